The pump battery constraint works correctly, but its per-step update is hard to follow. One loop body does four jobs at once. It looks up the lag pump's link by its encoded label, decides whether the pump is running, counts off-to-on starts, and raises the last violation, actual value and shared start count. The reset of the per-lag-pump flags and counts is written out twice, once when the constraint is built and once when its record is cleared, with different loop bounds. I want this logic split into clearly named steps and the reset kept in one place. Results, stored values and exceptions must not change.

Today RecordViolationForHydraulicTime first lets the base pump check append a new entry. Then, for each lag pump index, it does everything inline. It builds the label (ElementID + 6000000) * 50 + lagPumpIndex in invariant culture and asks PressureEngineLinks for the link index. It reads the status and setting, and treats the pump as running when the setting is positive and the status is eOpen. If the pump is running, it bumps the start count on an off-to-on change after time zero. It sets or clears the running flag in two branches. It then raises the last Violations entry, the last ActualValues entry and m_currentPumpStarts to this lag pump's figures. That is a long block in which the counting rule sits between the link lookup and the record raising, so it is hard to see.

The running flag is also written twice, true in one branch and false in the other. In both cases it only records the running state computed for this step. I can compute that state once into a local, isRunning, and assign it in one line. The start rule then becomes a single condition: the pump is running, hydraulicTime is above zero, and it was not running at the last check. Only then does the count grow. This matches the nested form exactly. The outer test decided running, the inner test decided time and previous state, and the flag became true only when running.

The link lookup and the running test belong together, so I move them into one private method that takes the lag pump index and returns whether that pump runs. The label arithmetic and its explanatory comment move with it, split out as a small method that returns the link index. I keep the order of calls as it is: Status is read and converted before Setting is read, and Setting is still read every time, with the comparison done after both. If either engine call has side effects or throws, it does so in the same sequence as now.

The raising of the last entry goes into another private method that takes the lag pump's start count. Inside, the count is widened to double exactly as before. It raises Violations when the count is above MaximumPumpStarts and the excess beats the stored value. It raises ActualValues when the count beats the stored value. It raises m_currentPumpStarts when the count beats CurrentPumpStarts. The comments about the last violation only growing, and about the shared count written by PumpConstraint.Save, move with the code and stay true. The three checks keep their order and their strict comparisons.

The reset is the clearest duplication. The constructor loops to numberOfLagPumps with a variable named pumpIndex. ClearViolationRecord loops to m_lagPumpCurrentPumpStarts.Count. Both set the running flag to false and the count to 0. One private reset method, looping to m_numberOfLagPumps, serves both. The bounds are equal. The constructor fills the dictionary with exactly numberOfLagPumps keys, and nothing else adds or removes keys, so its Count always equals m_numberOfLagPumps. In the constructor, m_numberOfLagPumps is assigned and both dictionaries are created before the call, so the helper finds everything in place. ClearViolationRecord still resets its own state before calling base.ClearViolationRecord.

I also considered replacing the two dictionaries with arrays, since the keys are just 0 to numberOfLagPumps - 1. That would be simpler still. But a negative count would then throw a different exception from the one the dictionary capacity argument throws today, and the constructor comment relies on that behaviour. The private properties that expose the dictionaries would also change type. Keeping the dictionaries keeps construction failures and everything else identical, so I leave them.

Here is an example with MaximumPumpStarts of 3. Suppose a lag pump has 4 recorded starts, was off at the last check, and is open with a positive setting at a time step above zero. Its count rises to 5, and the flag becomes true. The last violation is raised to at least 2. The last actual value is raised to 5 if it was lower, and m_currentPumpStarts becomes 5 if CurrentPumpStarts was lower. The current lines and the new lines give exactly these values.

A second example is a lag pump that is already open with a positive setting at hydraulicTime 0. Today the outer condition holds and the inner one fails on the time check, so no start is counted and the flag becomes true. In the new form the combined condition fails on hydraulicTime > 0, and isRunning assigns true to the flag. The count stays 0 and nothing is raised, because 0 is not above a non-negative maximum. If the pump is closed at a later step, both forms set the flag to false and leave the count alone.

No caller sees a difference. The constraint is still constructed with the same six arguments, and the count of constraints of this type is still written the same way. The public overrides keep their signatures, and the new methods are private. The only new names are these private methods and the isRunning local.

A test should pin down several things. A lag pump running at time 0 adds no start. Each later off-to-on change adds one start, but staying on adds none. The last violation, actual value and current start count take the worst lag pump's figures when they exceed the lead pump's. After ClearViolationRecord, a pump that was running is treated as off, so its next open step after time zero counts as a fresh start from zero.

@@ -32,11 +32,7 @@
          m_lagPumpCurrentPumpStarts  = new Dictionary<int,int>( numberOfLagPumps );
          m_wasLagPumpRunningLastCheck = new Dictionary<int, bool>( numberOfLagPumps );
 
-         for (int pumpIndex = 0; pumpIndex < numberOfLagPumps; pumpIndex++)
-         {
-            m_wasLagPumpRunningLastCheck[pumpIndex] = false;
-            m_lagPumpCurrentPumpStarts[pumpIndex]   = 0;
-         }
+         ResetLagPumpRecords();
       }
 
       #endregion
@@ -49,61 +45,79 @@
 
          for (int lagPumpIndex = 0; lagPumpIndex < m_numberOfLagPumps; lagPumpIndex++)
          {
-            // The lag pump's link is found by the label (ElementID + 6000000) * 50 + lagPumpIndex,
-            // formatted in invariant culture; for ElementID 7 and index 2 that gives 300000352.
-            int linkIndex = PressureEngineLinks.GetLinkIndex( ( (ElementID + 6000000) *
-               50 + lagPumpIndex ).ToString(CultureInfo.InvariantCulture));
-            PressureEngineLinkStatus status = (PressureEngineLinkStatus)Convert.ToInt32( PressureEngineLinks.Status( linkIndex ) );
+            bool isRunning = IsLagPumpRunning( lagPumpIndex );
 
-            if ((PressureEngineLinks.Setting( linkIndex ) > 0) && (status == PressureEngineLinkStatus.eOpen))
+            // A start is counted only on an off-to-on change after time zero, so a lag pump
+            // already running at time 0 adds no start.
+            if (isRunning && hydraulicTime > 0 && !m_wasLagPumpRunningLastCheck[lagPumpIndex])
             {
-               // A start is counted only on an off-to-on change after time zero, so a lag pump
-               // already running at time 0 adds no start.
-               if (hydraulicTime > 0 && m_wasLagPumpRunningLastCheck[lagPumpIndex] == false)
-               {
-                  m_lagPumpCurrentPumpStarts[lagPumpIndex] = ( m_lagPumpCurrentPumpStarts[lagPumpIndex] + 1 );
-               }
+               m_lagPumpCurrentPumpStarts[lagPumpIndex]++;
+            }
+            m_wasLagPumpRunningLastCheck[lagPumpIndex] = isRunning;
 
-               m_wasLagPumpRunningLastCheck[lagPumpIndex] = true;
-            }
-            else
-            {
-               m_wasLagPumpRunningLastCheck[lagPumpIndex] = false;
-            }
-
-            // The last violation only ever grows here, so it ends as the largest excess of the
-            // lead pump and any lag pump; with a maximum of 3 and a lag pump at 5 starts it is at
-            // least 2.
-            double actualValue = m_lagPumpCurrentPumpStarts[lagPumpIndex];
-            if (actualValue > MaximumPumpStarts )
-            {
-               double excessStarts = actualValue - MaximumPumpStarts;
-               if (excessStarts > this.Violations[this.Violations.Count - 1])
-               {
-                  this.Violations[this.Violations.Count - 1] = excessStarts;
-               }
-            }
-            if (actualValue > ActualValues[ActualValues.Count - 1])
-            {
-               ActualValues[ActualValues.Count - 1] = actualValue;
-            }
-            // Raises the shared m_currentPumpStarts, which PumpConstraint.Save writes, to this lag
-            // pump's count when that count is larger.
-            if (m_lagPumpCurrentPumpStarts[lagPumpIndex] > CurrentPumpStarts)
-            {
-               m_currentPumpStarts = m_lagPumpCurrentPumpStarts[ lagPumpIndex ];
-            }
+            RaiseLastRecordToLagPumpStarts( m_lagPumpCurrentPumpStarts[lagPumpIndex] );
          }
       }
 
       public override void ClearViolationRecord()
       {
-         for (int lagPumpIndex = 0; lagPumpIndex < m_lagPumpCurrentPumpStarts.Count; lagPumpIndex++)
+         ResetLagPumpRecords();
+         base.ClearViolationRecord();
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      private int GetLagPumpLinkIndex( int lagPumpIndex )
+      {
+         // The lag pump's link is found by the label (ElementID + 6000000) * 50 + lagPumpIndex,
+         // formatted in invariant culture; for ElementID 7 and index 2 that gives 300000352.
+         return PressureEngineLinks.GetLinkIndex( ( (ElementID + 6000000) *
+            50 + lagPumpIndex ).ToString(CultureInfo.InvariantCulture));
+      }
+
+      private bool IsLagPumpRunning( int lagPumpIndex )
+      {
+         int linkIndex = GetLagPumpLinkIndex( lagPumpIndex );
+         PressureEngineLinkStatus status = (PressureEngineLinkStatus)Convert.ToInt32( PressureEngineLinks.Status( linkIndex ) );
+
+         return (PressureEngineLinks.Setting( linkIndex ) > 0) && (status == PressureEngineLinkStatus.eOpen);
+      }
+
+      private void RaiseLastRecordToLagPumpStarts( int lagPumpStarts )
+      {
+         // The last violation only ever grows here, so it ends as the largest excess of the
+         // lead pump and any lag pump; with a maximum of 3 and a lag pump at 5 starts it is at
+         // least 2.
+         double actualValue = lagPumpStarts;
+         if (actualValue > MaximumPumpStarts )
+         {
+            double excessStarts = actualValue - MaximumPumpStarts;
+            if (excessStarts > this.Violations[this.Violations.Count - 1])
+            {
+               this.Violations[this.Violations.Count - 1] = excessStarts;
+            }
+         }
+         if (actualValue > ActualValues[ActualValues.Count - 1])
+         {
+            ActualValues[ActualValues.Count - 1] = actualValue;
+         }
+         // Raises the shared m_currentPumpStarts, which PumpConstraint.Save writes, to this lag
+         // pump's count when that count is larger.
+         if (lagPumpStarts > CurrentPumpStarts)
+         {
+            m_currentPumpStarts = lagPumpStarts;
+         }
+      }
+
+      private void ResetLagPumpRecords()
+      {
+         for (int lagPumpIndex = 0; lagPumpIndex < m_numberOfLagPumps; lagPumpIndex++)
          {
             m_wasLagPumpRunningLastCheck[lagPumpIndex] = false;
             m_lagPumpCurrentPumpStarts[lagPumpIndex]   = 0;
          }
-         base.ClearViolationRecord();
       }
 
       #endregion
